On the real-time score card, each player's turns-left count looks the same from the first turn to the last, so nothing draws the eye when someone is about to finish. Make a count stand out once only a few turns remain, for every player still in the game. How few counts as "few", and the look of the emphasis, should be adjustable on the prefab.

The loop in `update` handles three cases per player. Zero moves left gives a blank text and a check mark, a player who has left gets a dash, and everyone else gets the number from `getMovesLeft`. Only the text ever changes, never the colour, so a player with 7 turns left and one with 2 are told apart only by reading the digits. The check mark is the first visual signal, and by then that player is already done. On a card meant for real-time play, the useful moment is probably a little earlier.

I colour the number itself rather than add another marker object. A marker like `checkMarks` would need a new list wired up in the prefab for every column, whereas the count is already a `TextMeshProUGUI` that I can tint. The limit and the colour become serialized fields beside the existing ones, with defaults of 3 and red. The prefab loaded in `Create` has no stored values for them, so the initializers apply until somebody tunes them. `YAGamePanel` gets its card through `YACard1RealTimePartV2.Create()`, and that call stays as it is.

The normal colour needs some care. I do not know what the prefab uses for these labels, and hard-coding black could quietly restyle every count. So the first `update` records the colour of each entry in `lefts` before anything is tinted, and later passes fall back to that record. This assumes every entry in the list is assigned, which is probably so but worth checking in the prefab. Taking the colours only once matters, because reading them again later could pick up the warning colour as the normal one.

The colour is set on every pass for every player, not just when the count drops. If a player with 2 turns left then leaves the game, the text becomes a dash, and a dash in the warning colour would wrongly suggest that they are about to finish. The condition therefore excludes players who have left, and the label returns to its recorded colour. Zero is excluded as well, since the check mark already covers it. That also means a limit of 0 switches the emphasis off, with no separate flag. The order of the three text cases stays, so a finished player who leaves still shows the check mark.

With the defaults, a player still in the game with 2 moves left shows "2" in the label's own colour today and "2" in red afterwards. With 7 left, both give "7" in the label's own colour. A test should pin down the boundary, with 3 emphasised and 4 not, and then the transitions: a player leaving at 2 shows a dash in the recorded colour, and a count reaching 0 shows the blank text and the check mark. It should also run `update` twice with a low count and confirm that the recorded normal colour has not turned red.

@@ -28,6 +28,16 @@
         [SerializeField]
         private List<Transform> checkMarks;
 
+        // A count of turns left at or below this limit is emphasised; 0 turns the emphasis off.
+        [SerializeField]
+        private int lowTurnsLimit = 3;
+
+        [SerializeField]
+        private Color lowTurnsColor = Color.red;
+
+        // The labels' own colors, recorded on the first update before any of them is changed.
+        private Color[] leftsColors;
+
         public static new YACard1RealTimePartV2 Create()
         {
             return Env.GetPrefab2("YACard1RealTimePart").GetComponent<YACard1RealTimePartV2>();
@@ -72,11 +82,25 @@
         {
             base.update();
 
+            if (leftsColors == null)
+            {
+                leftsColors = new Color[lefts.Count];
+                for (int i = 0; i < lefts.Count; i++)
+                    leftsColors[i] = lefts[i].color;
+            }
+
             for (int i = 0; i < players.Length; i++)
             {
+                int movesLeft = players[i].getCard().getMovesLeft();
+
+                // Set on every pass, so the dash of a player who leaves with few turns left goes
+                // back to the label's own color.
+                bool lowTurns = movesLeft > 0 && movesLeft <= lowTurnsLimit && !players[i].isLeft();
+                lefts[i].color = lowTurns ? lowTurnsColor : leftsColors[i];
+
                 // Zero moves left is checked before the player-left case, so a finished player
                 // shows a check mark and a blank count even after leaving.
-                if (players[i].getCard().getMovesLeft() == 0)
+                if (movesLeft == 0)
                 {
                     this.lefts[i].text = " ";
                     this.checkMarks[i].SetVisible(true);
@@ -87,7 +111,7 @@
                 }
                 else
                 {
-                    lefts[i].text = players[i].getCard().getMovesLeft() + "";
+                    lefts[i].text = movesLeft + "";
                 }
             }
         }
